When a caller assigns a new array to Init or Modes on a configuration block already in use, the new elements get neither the block's element addresses nor its communication object. They stay that way until the caller sets BaseAddress and calls SetComm again, which is easy to forget. A replacement array should be usable as soon as it is assigned, with Modes positioned for the block's actual axis count. Blocks without an address or communication object yet should still accept a replacement, and so should assigning null. Normal setup must give the same element positions as today.

The gap is in the two property setters. Assigning Init or Modes casts the value to the concrete array type, stores it and stops there. The comment above the Init setter says as much: the replaced array has no communication object or element addresses until SetComm and BaseAddress run again. The block knows both things at that moment, in mvarBaseAddress and ControllerComm, so the caller is asked to repeat work the class can do itself.

The setup order in the program makes this easy to miss. The controller class constructs the block, assigns BaseAddress, calls SetComm and then registers the variable range. An array swapped in after that sequence sits in a block that looks fully configured, while its elements still point wherever they pointed before. Reads and writes through them would then probably fail for want of a communication object, or go to the wrong words.

The simplest remedy would be to reassign BaseAddress to itself from inside each property setter. I decide against it because it does more than the replacement calls for. It raises onBaseAddressChanged although the block's address has not changed, and it moves the elements of the other array as well. I want assigning Init to touch Init only, and assigning Modes to touch Modes only.

That means each array needs its own placement step, and here the present structure is in the way. Positions are worked out twice. The BaseAddress setter runs over both arrays with a fixed Modes start of 244, and then the baseAddressChanged handler, attached only by the sized constructor, runs over them again with a Modes start of 4 plus axes times 30. A replacement setter that borrowed only the first calculation would be wrong for any sized block that does not have eight axes.

So I put the rule in two private methods, PlaceInit and PlaceModes, and let both the BaseAddress setter and the property setters use them. PlaceModes picks its start from identification: null means the default constructor's layout and the start is 244, otherwise it is 4 plus uiMaxNrOfAxes times 30. With that, the second pass has nothing left to correct, and the handler and its subscription in the sized constructor can go.

Take a sized block with four axes. Today, setting BaseAddress first puts the first Modes element at word offset 244, and the handler then moves it to 4 + 120 = 124, with the second element at 164. With the new placement the first pass already gives 124 and 164. The final positions are identical; only the intermediate one disappears. For eight axes, both formulas give 244, so the default layout is unaffected too.

Now replace Modes on that four-axis block after its address is set. Under the present setter the new elements keep whatever addresses they arrived with. Under the new one, the first element goes to offset 124 and the second to 164 as part of the assignment, and both receive the communication object if the block holds one. Likewise a replacement Init puts its third element at 4 + 60 = 64 without any further call.

The order of construction matters. mvarBaseAddress starts as a fresh ST_BaseAddress rather than null, so its mere presence does not show that anyone chose an address. I add a flag, baseAddressAssigned, which becomes true when the BaseAddress setter accepts a value. Until then a replacement array keeps its own addresses, as today, and the later BaseAddress assignment places it. Rejected values return before the flag is reached, so they do not count as an assignment.

The communication object gets the matching treatment through a null check on ControllerComm. If the block has none, the new elements keep whatever they already hold, instead of having it overwritten with null. If it has one, every element from the array's lower to its upper bound receives it. I place addresses first and hand over communication second, because that is the order the controller class uses when it first sets the block up.

Null needs a decision as well. Casting null to the array type succeeds, so assigning null to Init or Modes is accepted today, and looping over it would turn that into an exception. Both setters therefore store the value and return if it is null. I keep that check in the setters and out of PlaceInit and PlaceModes, because a block with a missing array should not quietly pass a BaseAddress assignment that fails now. An unsuitable type still fails in the cast before anything is stored.

Array bounds deserve some care. The handler counts from 1 to uiMaxNrOfAxes, so on a sized block a shorter replacement Init probably makes the next BaseAddress assignment fail with an index error. PlaceInit uses the array's own Min and Max, as the loops in the BaseAddress setter do already, so a shorter array simply fills fewer positions. The index j still starts at zero whatever the lower bound is, which keeps the first element at word 4.

A longer array is a different matter, and I leave it alone. A ninth Init element in the eight-axis layout lands at 4 + 240 = 244, the first Modes word. The BaseAddress loops produce that overlap today, and the block's length is settled when it is constructed. Rejecting such an array would be a new restriction nobody has asked for. An array taken from another block is a related case: its elements now move to the receiving block, which follows from owning them but is worth knowing for anyone who shares arrays on purpose.

onBaseAddressChanged stays where it is, still raised last and only from the BaseAddress setter. Other code in the assembly may subscribe to it, and the null-conditional call copes when nobody does. If nothing else assigns it, the compiler may warn about an unassigned field, which I accept in preference to removing a hook others might rely on. The comments on the identification field, the delegate, the default constructor and the file header all describe the old arrangement, so they need to change with it.

Tests should pin down the offsets for four and eight axes after plain setup, then the same offsets after replacing each array on a configured block. They should also cover a replacement made before BaseAddress is set, one made before any communication object is present, and a null assignment. One more check is worthwhile: replacing Init leaves the Modes addresses alone and does not raise onBaseAddressChanged.

@@ -2,10 +2,10 @@
  * Exposes one configuration block of a controller: five byte counters, an array of per-axis Init
  * structures, an array of 20 Modes structures and four 20-byte network strings at the end. Setting
  * BaseAddress gives every array element its own word position inside the block, and SetComm hands
- * the communication object to every element. Both must be repeated if Init or Modes is replaced.
- * The sized constructor scales the block with identification.uiMaxNrOfAxes and attaches a handler
- * that recomputes the element positions for that axis count; the default constructor keeps the
- * layout for eight axes.
+ * the communication object to every element. An array assigned to Init or Modes later takes over
+ * the address and the communication object that the block already has. The sized constructor scales
+ * the block with identification.uiMaxNrOfAxes, and the Modes positions follow that axis count; the
+ * default constructor keeps the layout for eight axes.
  */
 using RENLAVIA.Communication;
 
@@ -15,7 +15,7 @@
 	{
 		#region PROTECTED / PRIVATE MEMBERS
 		/// <summary>
-		/// Supplies uiMaxNrOfAxes to the sized constructor and to baseAddressChanged. It is null
+		/// Supplies uiMaxNrOfAxes to the sized constructor and to PlaceModes. It is null
 		/// after the default constructor.
 		/// </summary>
 		private RENLAVIA.PD3Ctrl_Identification_V3.ITF_RENLAVIA_ST_Identification identification;
@@ -33,11 +33,15 @@
 		#endregion
 		#region Base Address
 		/// <summary>
-		/// The sized constructor subscribes baseAddressChanged here, so the setter's own element
-		/// placement is followed by the handler's.
+		/// Raised by the BaseAddress setter only, after every element has its position.
 		/// </summary>
 		internal RENLAVIA.Communication.delegateBaseAddressChanged onBaseAddressChanged;
 		private RENLAVIA.Communication.ST_BaseAddress mvarBaseAddress = new RENLAVIA.Communication.ST_BaseAddress();
+		/// <summary>
+		/// True once BaseAddress has accepted a value. Until then a replaced array keeps the
+		/// addresses it came with.
+		/// </summary>
+		private bool baseAddressAssigned = false;
         #endregion
 
         public RENLAVIA_ST_CONFIG(RENLAVIA.PD3Ctrl_Identification_V3.ITF_RENLAVIA_ST_Identification Identification)
@@ -47,9 +51,6 @@
             _Init = new RENLAVIA_ARRAY_OF_ST_CONFIG_Init(1, identification.uiMaxNrOfAxes);
             // Both constructors fix the Modes count at 20.
             _Modes = new RENLAVIA_ARRAY_OF_ST_CONFIG_Modes(1, 20);
-            // Must be attached before BaseAddress is first set, because the handler supplies the
-            // Modes positions for the real axis count.
-            this.onBaseAddressChanged += baseAddressChanged;
             // Four words hold the five counter bytes with padding, then come both arrays, then 40
             // words for the four 20-byte strings. With 8 axes, 30-word Init elements and 40-word
             // Modes elements: 4 + 240 + 800 + 40 = 1084, the default Size.
@@ -65,31 +66,36 @@
         }
 
         /// <summary>
-        /// Runs after the setter's loops, so its positions replace the setter's. Init elements go
-        /// at word 4 + j * 30, and Modes follow all Init elements at 4 + axes * 30 + j * 40, with j
-        /// counted from zero.
-        /// </summary>
-        private void baseAddressChanged(RENLAVIA.Communication.ST_BaseAddress value)
-        {
-            mvarBaseAddress = value;
-            for(int i = 1; i <= identification.uiMaxNrOfAxes; i++)
+        /// Puts the Init elements 30 words apart, starting at word 4 of the block.
+        /// </summary>
+        private void PlaceInit()
+        {
+            for (int i = ((RENLAVIA_IArray)_Init).Min[0]; i <= ((RENLAVIA_IArray)_Init).Max[0]; i++)
             {
                 // j is zero for the first element, whatever the array's lower bound is.
                 int j = i - Init.Min[0];
-                ((RENLAVIA_IData)_Init[i]).BaseAddress = value.Clone(4 + (j * 30), 0);
+                ((RENLAVIA_ST_CONFIG_Init)_Init[i]).BaseAddress = mvarBaseAddress.Clone(4 + (j * 30), 0);
             }
-            for (int i = 1; i <= 20; i++)
+        }
+
+        /// <summary>
+        /// Puts the Modes elements 40 words apart, directly after the Init elements of all axes.
+        /// Without an identification the layout is the one for 8 axes, so they start at
+        /// 4 + 240 = 244.
+        /// </summary>
+        private void PlaceModes()
+        {
+            int start = identification == null ? 244 : 4 + (identification.uiMaxNrOfAxes * 30);
+            for (int i = ((RENLAVIA_IArray)_Modes).Min[0]; i <= ((RENLAVIA_IArray)_Modes).Max[0]; i++)
             {
-                // With 8 axes the first mode lands at 4 + 240 = 244, the same word the setter
-                // uses.
                 int j = i - Modes.Min[0];
-                ((RENLAVIA_IData)_Modes[i]).BaseAddress = value.Clone(4 + (identification.uiMaxNrOfAxes * 30) + (j * 40), 0);
+                ((RENLAVIA_ST_CONFIG_Modes)_Modes[i]).BaseAddress = mvarBaseAddress.Clone(start + (j * 40), 0);
             }
         }
 
         /// <summary>
-        /// Sized for 8 axes. No handler is attached, so the setter's fixed Modes start of 244,
-        /// which equals 4 + 8 * 30, stays in place.
+        /// Sized for 8 axes. identification stays null, so PlaceModes starts at word 244, which
+        /// equals 4 + 8 * 30.
         /// </summary>
         public RENLAVIA_ST_CONFIG()
         {
@@ -123,20 +129,9 @@
                 if (value.Address < 0) return;
                 if (value.Offset < 0) return;
                 mvarBaseAddress = value;
-                // Init elements are placed first, 30 words apart, starting at word 4.
-                for (int i = ((RENLAVIA_IArray)_Init).Min[0]; i <= ((RENLAVIA_IArray)_Init).Max[0]; i++)
-                {
-                    int j = i - Init.Min[0];
-                    ((RENLAVIA_ST_CONFIG_Init)_Init[i]).BaseAddress = value.Clone(4 + (j * 30), 0);
-                }
-                // Modes are placed from word 244, which follows eight Init elements. The handler
-                // that the sized constructor attached runs next and places them for the actual
-                // axis count.
-                for (int i = ((RENLAVIA_IArray)_Modes).Min[0]; i <= ((RENLAVIA_IArray)_Modes).Max[0]; i++)
-                {
-                    int j = i - Modes.Min[0];
-                    ((RENLAVIA_ST_CONFIG_Modes)_Modes[i]).BaseAddress = value.Clone(244 + (j * 40), 0);
-                }
+                baseAddressAssigned = true;
+                PlaceInit();
+                PlaceModes();
                 // Raised last, when every element already has an address.
                 onBaseAddressChanged?.Invoke(value);
             }
@@ -243,16 +238,31 @@
         public RENLAVIA.Communication.ITF_RENLAVIA_ARRAY_OF_ST_CONFIG_Init Init
 		{
 			get { return (this._Init); }
-			// Only the concrete array type passes the cast. A replaced array has no communication
-			// object or element addresses until SetComm and BaseAddress run again.
-			set { this._Init = (RENLAVIA_ARRAY_OF_ST_CONFIG_Init)value; }
+			// Only the concrete array type passes the cast. The new elements take over the block's
+			// address and communication object, as far as the block already has them.
+			set
+			{
+				this._Init = (RENLAVIA_ARRAY_OF_ST_CONFIG_Init)value;
+				if (this._Init == null) return;
+				if (baseAddressAssigned) PlaceInit();
+				if (this.ControllerComm == null) return;
+				for (int i = ((RENLAVIA_IArray)_Init).Min[0]; i <= ((RENLAVIA_IArray)_Init).Max[0]; i++) ((RENLAVIA_ST_CONFIG_Init)_Init[i]).SetComm(this.ControllerComm);
+			}
 		}
         #endregion
         #region Modes
         public RENLAVIA.Communication.ITF_RENLAVIA_ARRAY_OF_ST_CONFIG_Modes Modes
 		{
 			get { return (this._Modes); }
-			set { this._Modes = (RENLAVIA_ARRAY_OF_ST_CONFIG_Modes)value; }
+			// Works like the Init setter and leaves the Init elements alone.
+			set
+			{
+				this._Modes = (RENLAVIA_ARRAY_OF_ST_CONFIG_Modes)value;
+				if (this._Modes == null) return;
+				if (baseAddressAssigned) PlaceModes();
+				if (this.ControllerComm == null) return;
+				for (int i = ((RENLAVIA_IArray)_Modes).Min[0]; i <= ((RENLAVIA_IArray)_Modes).Max[0]; i++) ((RENLAVIA_ST_CONFIG_Modes)_Modes[i]).SetComm(this.ControllerComm);
+			}
 		}
         #endregion
         #endregion
